Clients can attach weights to the encodings they list as acceptable, but our replies ignore them. A client that gives compression a weight of zero, or ranks a plain reply higher, still gets a compressed body, and so does one that lists only an encoding we never produce. Partial name matches count, while a wildcard or different letter case may not. Whether a request accepts compression should follow the client's stated weights, identically for both request types. XML replies should be compressed only in a form the client accepts, and should tell caches when the body depends on that request header.

The question this code has to answer is simple: does the client want a compressed reply? Today it answers by looking for a name and nothing else. The HttpListenerContext overload of AcceptsCompression runs Contains over the raw header, and the HttpRequestMessage overload compares each parsed entry's Value for exact equality. Neither looks at the weight that may follow a name, so an encoding listed with a weight of zero, which in HTTP means "do not send me this", is read as consent.

Call the name behind ResourceStrings.FromMilliseconds(135235) N, since that is the one WriteResponse announces as the content encoding for its GZipStream output, and call the other accepted name M. Take an XML body of 20000 bytes with compression allowed. For the header "N;q=0" the present listener check finds N in the text, returns true, and the client receives exactly the form it refused. The HttpRequestMessage overload gives the same true, because Value equals N and Quality is never read.

There is a second mismatch inside WriteResponse. AcceptsCompression says yes to either N or M, yet the only thing WriteResponse can produce is GZipStream output labelled N. With the header "M" alone, the present lines compress and label the body N, an encoding the client never listed. A yes or no covering two names is too coarse for a method that writes only one of them.

The two overloads also disagree with each other. The substring test accepts any longer token that happens to contain N, while the equality test does not. Both are case-sensitive, although encoding names are case-insensitive in HTTP. A service that answers some requests through HttpListener and others through HttpRequestMessage should not reach different conclusions from the same header text.

My plan is one shared decision over a list of StringWithQualityHeaderValue. HttpRequestMessage already exposes its header in that form, with a Quality property beside Value, so the listener side only needs to reach the same shape. ParseAcceptEncoding splits the raw header on commas and passes each piece to StringWithQualityHeaderValue.TryParse. System.Net.Http is already imported here, so this costs one more using directive for its Headers namespace, and I avoid writing a weight parser of my own with its number-format pitfalls.

FindWeight looks up one name without regard to case and returns its weight, 1.0 when the entry carries none, or null when the name is absent. The difference between null and zero matters: absent means the wildcard may still speak for the encoding, while zero is an explicit refusal that a wildcard must not override. PrefersEncoding therefore tries the name first and falls back to "*" only on null. "N;q=0, *" refuses N, and "*" alone accepts it, where today "*" alone yields false from both overloads.

The last piece is the ranking against an uncompressed reply, which HTTP calls identity. If the client names identity, compression is chosen only when its weight is at least as high. For "N;q=0.5, identity" the present lines compress; the new ones compare 0.5 with 1.0 and send the body plain. For "N, identity;q=0.5" they compare 1.0 with 0.5 and compress. On a tie I compress, because a plain list such as "N, identity" is compressed now and nothing in it asks for a different result.

I deliberately look at identity only when it is named. A client that sends just "N;q=0.5" has not ranked anything above N, and it is compressed today, so reading an implied weight of 1.0 for identity would quietly take compression away from it. For the same reason I don't let the wildcard stand in for identity: "N;q=0.5, *" keeps compressing.

I considered merely rejecting zero weights in the existing checks. On the listener side that means searching the text after the matched name for a weight, which is fragile around spaces, forms like "0.000" and neighbouring entries, and it leaves the ranking and the M-only case untouched. I also considered teaching WriteResponse to produce the second encoding. That is a separate capability with its own format questions; a plain body is a correct answer to a client that lists only M, so I leave it out.

Both public overloads keep their signatures and still mean "either of the two names is wanted". EntityController calls the HttpRequestMessage one before deciding on compression, with its own length threshold, and it probably writes just one encoding itself. That should be checked separately: for "N;q=0, M" the overload still returns true because of M, as it does now. Narrowing it to N without knowing what that code writes would be a guess, so only WriteResponse asks about N specifically.

In WriteResponse the order of conditions stays: the caller must allow compression and the body must exceed 10000 bytes before the header is consulted. I move the number into a named constant with the same strict comparison, so a body of exactly 10000 bytes still goes out plain. Error replies pass false for allowCompression, so they never reach the negotiation. The compression itself moves into a small Compress method with the gzip stream closed before the buffer is copied, since that ordering is what keeps the data complete.

Once a reply really depends on what the client listed, a shared cache has to know, or it can hand a compressed copy to a client that refused it. So when compression is allowed and the body is large enough, WriteResponse sets Vary to the name of the header it reads, whether or not the body ends up compressed. The plain copy needs the marker as much as the compressed one. Smaller bodies and replies where compression is off do not depend on the header and get no Vary.

Some edges follow from using a real parser. An entry that TryParse rejects is ignored, so where the substring test would accept a mangled weight after N, the client now gets a plain body, which is the safe side. Empty pieces from a trailing comma drop out the same way, and a missing header yields an empty list and a false answer as before. If a name is listed twice, the first entry counts. A client that refuses identity outright still gets small bodies plain; changing the threshold for that case is beyond this need.

Tests should run the same header table through both overloads and expect equal answers: "N", "N;q=0", "N;q=0.5, identity", "N, identity;q=0.5", "*", "N;q=0, *", an upper-case N, and M alone, which stays true. For WriteResponse I want a body above 10000 bytes with "N", checking that the content decompresses to the same XML, and the same body with M alone and with "N;q=0", checking that it is plain and has no content encoding. Each of those three should carry Vary, and a body of exactly 10000 bytes should not.

@@ -3,7 +3,8 @@
  * type, and writes XML replies to HttpListener requests. BuildFilter matches each parameter key to
  * a property and converts its text value to that property's type. It can also strip the keys it
  * skipped from the caller's collection. WriteResponse encodes an XML element as UTF-8,
- * gzip-compressing large bodies when allowed and accepted, then closes the response.
+ * gzip-compressing large bodies when allowed and when the weights in the client's Accept-Encoding
+ * list neither refuse that nor rank a plain reply above it, then closes the response.
  * WriteErrorResponse records the failure on the supplied log and sends the message through
  * WriteResponse without compression.
  */
@@ -17,6 +18,7 @@
 using System.Xml.Linq;
 using System.Text;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net;
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +26,18 @@
 {
     static class FilterBuilder
     {
+        // WriteResponse compresses only bodies larger than this many UTF-8 bytes.
+        private const int CompressionThreshold = 10000;
+        // The HTTP name for a reply without any encoding applied.
+        private const string IdentityEncoding = "identity";
+        // Stands for every encoding the client does not list by name.
+        private const string AnyEncoding = "*";
+        // The name under which GZipStream output is announced. WriteResponse uses it both to ask
+        // whether the client wants that output and to label the body.
+        private static string GzipStreamEncoding
+        {
+            get { return ResourceStrings.FromMilliseconds(135235); }
+        }
         /// <summary>
         /// Returns null when no key yields a filter, the single filter when exactly one does, and
         /// an And of all of them otherwise. With removeUnmatchedKeys set, both excluded keys and
@@ -123,53 +137,107 @@
             else
                 return IXLAVO.ORM.Filter.And(filters);
         }
+        /// <summary>
+        /// Returns true when the client wants at least one of the two known compressed encodings.
+        /// Both overloads apply the same rules, see PrefersEncoding.
+        /// </summary>
         public static bool AcceptsCompression(HttpListenerContext context)
         {
-            // Matches by substring on the raw header, so a listed encoding with a quality value
-            // still counts.
+            return PrefersCompression(ParseAcceptEncoding(context));
+        }
+        public static bool AcceptsCompression(HttpRequestMessage request)
+        {
+            return PrefersCompression(request.Headers.AcceptEncoding);
+        }
+        private static bool PrefersCompression(IEnumerable<StringWithQualityHeaderValue> encodings)
+        {
+            return PrefersEncoding(encodings, GzipStreamEncoding) || PrefersEncoding(encodings, ResourceStrings.FromMilliseconds(160000));
+        }
+        /// <summary>
+        /// Brings the raw HttpListener header into the form HttpRequestMessage already offers.
+        /// Entries that cannot be parsed are ignored, and a missing header gives an empty list.
+        /// </summary>
+        private static List<StringWithQualityHeaderValue> ParseAcceptEncoding(HttpListenerContext context)
+        {
+            var encodings = new List<StringWithQualityHeaderValue>();
             string acceptEncoding = context.Request.Headers[ResourceStrings.FromMilliseconds(159969)];
-            if (!string.IsNullOrEmpty(acceptEncoding))
-                if (acceptEncoding.Contains(ResourceStrings.FromMilliseconds(135235)) || acceptEncoding.Contains(ResourceStrings.FromMilliseconds(160000)))
-                    return true;
-            return false;
-        }
-        public static bool AcceptsCompression(HttpRequestMessage request)
-        {
-            var acceptEncodings = request.Headers.AcceptEncoding;
-            // Unlike the HttpListener overload, this one compares each parsed header value for
-            // exact equality.
-            return acceptEncodings.FirstOrDefault(
-                encoding => encoding.Value == ResourceStrings.FromMilliseconds(135235) || encoding.Value == ResourceStrings.FromMilliseconds(160000)) != null;
-        }
+            if (string.IsNullOrEmpty(acceptEncoding))
+                return encodings;
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                StringWithQualityHeaderValue encoding;
+                if (StringWithQualityHeaderValue.TryParse(entry.Trim(), out encoding))
+                    encodings.Add(encoding);
+            }
+            return encodings;
+        }
+        /// <summary>
+        /// Returns true when the client accepts the named encoding and does not rank a plain reply
+        /// above it. A weight of zero is a refusal.
+        /// </summary>
+        private static bool PrefersEncoding(IEnumerable<StringWithQualityHeaderValue> encodings, string name)
+        {
+            // The wildcard counts only when the encoding is not listed itself, so it cannot
+            // override an explicit refusal.
+            double? weight = FindWeight(encodings, name) ?? FindWeight(encodings, AnyEncoding);
+            if (weight == null || weight.Value <= 0)
+                return false;
+            // A client that does not name the plain form has not ranked it, and a tie goes to the
+            // compressed form.
+            double? identityWeight = FindWeight(encodings, IdentityEncoding);
+            return identityWeight == null || weight.Value >= identityWeight.Value;
+        }
+        // Returns null when the name is not listed, and 1 when it is listed without a weight.
+        private static double? FindWeight(IEnumerable<StringWithQualityHeaderValue> encodings, string name)
+        {
+            var entry = encodings.FirstOrDefault(
+                encoding => string.Equals(encoding.Value, name, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+                return null;
+            return entry.Quality ?? 1.0;
+        }
+        /// <summary>
+        /// Sends the element as the whole reply and closes the response. The body is compressed
+        /// only into the one encoding this method can produce, and only if the client wants it.
+        /// </summary>
         internal static void WriteResponse(HttpListenerContext context, XElement element, bool allowCompression)
         {
             context.Response.ContentType = ResourceStrings.FromMilliseconds(160015);
             byte[] content = Encoding.UTF8.GetBytes(element.ToString());
-            // Compression happens only when the caller allows it, the UTF-8 body exceeds 10000
-            // bytes, and the client accepts it. A 9000-byte body is therefore always sent
+            // Compression happens only when the caller allows it, the UTF-8 body exceeds the
+            // threshold, and the client wants it. A 9000-byte body is therefore always sent
             // uncompressed.
-            if (allowCompression)
-                if (content.Length > 10000)
-                    if (AcceptsCompression(context))
-                    {
-                        context.Response.Headers.Add(HttpResponseHeader.ContentEncoding, ResourceStrings.FromMilliseconds(135235));
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        using (GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
-                        {
-                            gzipStream.Write(content, 0, content.Length);
-                            // Closing the gzip stream flushes its final block before the buffer is
-                            // copied. Reading the buffer before the close would give truncated
-                            // data.
-                            gzipStream.Close();
-                            content = memoryStream.ToArray();
-                        }
-                    }
+            if (allowCompression && content.Length > CompressionThreshold)
+            {
+                // From here on the body depends on the request header, so caches are told even
+                // when the reply stays plain.
+                context.Response.Headers.Add(HttpResponseHeader.Vary, ResourceStrings.FromMilliseconds(159969));
+                // AcceptsCompression is too broad here: it also says yes to an encoding that
+                // Compress does not produce.
+                if (PrefersEncoding(ParseAcceptEncoding(context), GzipStreamEncoding))
+                {
+                    context.Response.Headers.Add(HttpResponseHeader.ContentEncoding, GzipStreamEncoding);
+                    content = Compress(content);
+                }
+            }
 
             // Set from the final array, so it reflects the compressed size when compression ran.
             context.Response.ContentLength64 = content.Length;
             context.Response.OutputStream.Write(content, 0, content.Length);
             // Closing ends the response, so nothing can be written to this context afterwards.
             context.Response.Close();
+        }
+        private static byte[] Compress(byte[] content)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+            {
+                gzipStream.Write(content, 0, content.Length);
+                // Closing the gzip stream flushes its final block before the buffer is copied.
+                // Reading the buffer before the close would give truncated data.
+                gzipStream.Close();
+                return memoryStream.ToArray();
+            }
         }
         internal static void WriteErrorResponse(HttpListenerContext context, AutoLog log, string message, HttpStatusCode statusCode = HttpStatusCode.InternalServerError)
         {
